Deleting an activity, a term or a content entry from the content manager store removes only that one row. Links to activities, terms and content stay behind, and so do the attributes saved for a book, unless every caller remembers to clean up separately. A later entry that gets the same id would then inherit links or attributes that were never its own. Deleting any of the three should leave nothing pointing at it. The result should still say whether the entry itself was there. Existing separate cleanup calls must keep working, though they may now find nothing left to remove. Leftovers from earlier deletions are out of scope.

The three methods that delete a main row, DeleteActivityDAO, DeleteContentDAO and DeleteTermDAO, all have the same shape. Each checks _dataStore, calls Delete with the id on its own table, and returns whether rowDeleted is above zero. None of them touches any other table. The comment in DeleteTermDAO even says so: link rows in term_activity are left as they are unless DeleteTermActivityDAOByTermId is also called.

That puts the burden of consistency on every caller. The app's data view model does carry it for courses and terms: it calls DeleteActivityDAO and also the two cleanup methods keyed by activity id, and it calls DeleteTermDAO together with DeleteTermActivityDAOByTermId. So the need is already known one layer up, but the store does not enforce it, and one forgotten call leaves rows that refer to nothing.

The attribute rows are in a worse position. CreateAppContentAvDAO stores a name and value for an app_content_id, and the installer passes it the id that it has just received from CreateContentDAO. The image popover later reads an attribute back by a content id as well. So these rows belong to a content row in practice, yet DeleteContentDAO ignores them, and I need a way to delete them by that id.

Leftover rows matter more than wasted space because of how SQLite hands out ids. An integer primary key without AUTOINCREMENT takes the highest existing id plus one, so deleting the newest row makes its id available again. I have not confirmed how these tables are declared, so reuse is probable rather than certain. Even without reuse, a link to a missing row is something every reader has to tolerate.

Take an activity with id 7 that is linked to content 3 and 4 and to term 2. Today DeleteActivityDAO(7) removes the activity row, returns true, and leaves two rows in activity_content and one in term_activity. If the next activity also gets id 7, it starts out with two books and a term that nobody gave it. With the new behaviour the same call clears those three rows first, then the activity, and still returns true.

Take a book stored as content 12 with a smartTagImportantCount attribute of 5. Today DeleteContentDAO(12) returns true and the attribute stays. If another book is installed as content 12 with a count of 9, there are two rows for the same name and id, and a lookup may return either. After the change the old row goes along with content 12, so only the 9 exists once the new book is in.

I make the store's own delete methods responsible, because they are the one point every deletion passes through. DeleteActivityDAO calls DeleteActivityContentDAOByActivityId and DeleteTermActivityDAOByActivityId, DeleteTermDAO calls DeleteTermActivityDAOByTermId, and DeleteContentDAO calls DeleteActivityContentDAOByContentId plus a new method for attributes. Reusing the cleanup methods keeps each where clause in a single place.

The new method, DeleteAppContentAvDAOByAppContentId, sits next to CreateAppContentAvDAO and is written like the other cleanup methods: the same _dataStore check, a null key so that only the where clause picks rows, and a bool that says whether anything went. I make it public because its siblings are, and because a caller may reasonably want to reset a book's attributes without deleting the book.

Order matters. I delete the dependent rows first and the main row last. If one of the early deletes throws, the exception reaches the caller while the main row still exists, so the same call can be repeated and will finish the job. In the opposite order, a failure halfway would leave exactly the orphans I want to prevent, with the main row already gone and the first result lost.

A transaction around the group would be stronger. The installer does use ExecuteStatementInTransaction on the underlying store, but I would have to check how it treats calls made from inside an outer transaction before nesting it in a method that anyone may call. Without it, the worst case is an entry that still exists but has lost some of its links, and repeating the deletion clears that up. I prefer this to a nested transaction that I have not verified.

The return values need care. The three methods must go on answering the question they answer today, which is whether the main row was there. So I ignore the results of the cleanup calls and compute the final bool from the main table alone. An id with leftover links but no main row therefore still returns false, although its leftovers are now removed on the way. I say this in the comments, since the header describes what the delete results mean.

Existing callers stay valid. After DeleteActivityDAO has run, a following DeleteActivityContentDAOByActivityId with the same id matches nothing, which is harmless, but it returns false where it could return true before. The view model makes these calls as plain statements and does not look at the result. Code elsewhere that does look at it, or that deletes a content row and expects its links to survive for a replacement, still has to be checked.

I leave alone the rows that earlier deletions have already orphaned. A sweep at start-up would have to assume that every id in a link table must exist in a main table, and I cannot be sure that no special id is used for something like an unassigned entry. Wrongly removing such rows would lose user data, whereas the targeted deletes only act on an id that someone has asked to remove.

Tests should pin down each of the three deletions with a neighbour present. Deleting activity 7 has to clear its rows in both link tables while the links of activity 8 stay. Deleting a term removes its links but not the activities, and deleting content 12 removes its links and attributes but not those of content 13. Two more cases matter: an entry without any links still returns true, and an id without a main row returns false even when leftover links are cleared for it.

@@ -6,7 +6,9 @@
  * through those models. Most methods first check the inherited _dataStore and throw DBException
  * when it is null. Rows read back are wrapped one at a time in DAO objects and returned as lists
  * or observable collections, and each delete method reports true only when at least one row was
- * removed.
+ * removed. Deleting an activity, a term or a content row first removes the link and attribute
+ * rows that point at it; the result of such a call speaks only for the activity, term or content
+ * row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,21 @@
 			return rowInserted;
 		}
 		
+		/// <summary>
+		/// Removes every attribute row stored for an app content id, whatever the attribute name.
+		/// DeleteContentDAO calls this, so a separate call is only needed to clear the attributes
+		/// of content that is being kept.
+		/// </summary>
+		public bool DeleteAppContentAvDAOByAppContentId(int app_content_id) {
+			if (_dataStore == null) {
+				throw new DBException (DBException.DBError, "dataStore is null");
+			}
+			// The key argument is null, so the WHERE clause alone picks the rows. The result is
+			// false when the content had no attributes.
+			var rowDeleted = AppContentAvTable.Delete(null, "WHERE app_content_id=@0", app_content_id );
+			return rowDeleted > 0;
+		}
+		
 		// ********************* Update DB Book Status *******************
 		
 		public bool UpdateBookStatusOnAppUpgrade () {
@@ -217,11 +234,21 @@
 			var list = Enumerable.Select(rows, x => new ActivityDAO(x));
 			return new System.Collections.ObjectModel.ObservableCollection<ActivityDAO>(list);
 		}
+		/// <summary>
+		/// Deletes an activity together with its links to content and terms. The content and term
+		/// rows at the other end of those links are kept.
+		/// </summary>
 		public bool DeleteActivityDAO(int id) {
 			if (_dataStore == null) {
 				throw new DBException (DBException.DBError, "dataStore is null");
 			}
-			// Deletes by primary key. The result is false when no row has that id.
+			// The links go first. If one of these calls throws, the activity row still exists and
+			// the whole deletion can be repeated, so no link is left without its activity.
+			DeleteActivityContentDAOByActivityId(id);
+			DeleteTermActivityDAOByActivityId(id);
+
+			// Deletes by primary key. The result is false when no activity row has that id, even
+			// if leftover links were removed above.
 			var rowDeleted = ActivityTable.Delete (id);
 			return rowDeleted > 0;
 		}
@@ -282,10 +309,22 @@
 			var list = Enumerable.Select(rows, x => new ContentDAO(x));
 			return Enumerable.ToList(list);
 		}
+		/// <summary>
+		/// Deletes a content row together with its links to activities and its stored attributes.
+		/// The activities themselves are kept.
+		/// </summary>
 		public bool DeleteContentDAO(int id) {
 			if (_dataStore == null) {
 				throw new DBException (DBException.DBError, "dataStore is null");
 			}
+			// The dependent rows go first, so a failure here leaves the content row in place and
+			// the deletion can be repeated. Attributes are stored under the content id; if they
+			// stayed, later content given the same id would read them as its own.
+			DeleteActivityContentDAOByContentId(id);
+			DeleteAppContentAvDAOByAppContentId(id);
+
+			// The result is false when no content row has that id, even if leftover links or
+			// attributes were removed above.
 			var rowDeleted = ContentTable.Delete (id);
 			return rowDeleted > 0;
 		}
@@ -434,13 +473,21 @@
 			var list = Enumerable.ToList(Enumerable.Select(rows, x => new TermDAO(x)));
 			return new System.Collections.ObjectModel.ObservableCollection<TermDAO>(list);
 		}
+		/// <summary>
+		/// Deletes a term together with its links to activities. The activities themselves are
+		/// kept.
+		/// </summary>
 		public bool DeleteTermDAO(int id) {
 			if (_dataStore == null) {
 				throw new DBException (DBException.DBError, "dataStore is null");
 			}
 
-			// Deletes only the term row. Link rows in term_activity are left as they are unless
-			// DeleteTermActivityDAOByTermId is also called.
+			// The links in term_activity go first, so a failure here leaves the term row in place
+			// and the deletion can be repeated.
+			DeleteTermActivityDAOByTermId(id);
+
+			// The result is false when no term row has that id, even if leftover links were
+			// removed above.
 			var rowDeleted = TermTable.Delete (id);
 			return rowDeleted > 0;
 		}
